The task dialog carries a main menu with nothing in it, while noting when something happened means typing the date or time into the description by hand, which is slow with a stylus. Let the user put the current date, the current time, or both into the description from that menu, in the device's own short format. With the description focused it should go in at the caret and replace any selection, as typing does. Otherwise it goes at the end, and the description takes the focus. It must not run into neighbouring words. Saving and cancelling stay as they are.

The dialog assigns mainMenu to the form's Menu property, but nothing is put into it first, so the menu offers the user no command. The description is a multiline text box that starts out empty. If someone wants to record that a call took place at a certain time, the only way is to enter every digit and separator by hand. On a Windows CE device that means tapping each one on the input panel.

The need follows from what this dialog is for. It belongs to time management, and a description there is a natural place for dated remarks. The menu is already attached, so I can give it a job without finding room for another button among the fields. I put one Insert entry on the bar with three entries beneath it: Date, Time, and Date and time.

The first question is where the behaviour belongs. The header comment says that each handler forwards to the mediator, and the tidy choice would be a new mediator method. That would spread the feature over a second class for something that touches only one text box the form itself creates. It needs no task id, no saving and no layout. I therefore keep it in the form and reword the header comment, because its statement about every handler stops being true.

All three entries can share one click handler. They differ only in the format passed to DateTime.Now.ToString, so I compare sender with the Date and Time items and fall back to the combined format. I use the standard formats "d", "t" and "g", which follow the current culture. A fixed pattern would look foreign on some devices, and the description is free text, so nothing should need to parse the result later. That last point is an assumption, though a safe one for a field people write sentences in.

The second question is where the text lands. If the description has the focus, the user has chosen a caret position, and assigning SelectedText puts the stamp there and replaces whatever is selected. That matches typing. If the focus is in another field, the description's caret was never chosen in any meaningful way and may well sit at position 0. Inserting there would push a new remark in front of older ones, so in that case I go to the end.

The order of steps matters in the unfocused case. Moving the focus to a text box can select its whole content on some platforms, and a SelectedText assignment would then wipe the description. I call Focus first and only afterwards set SelectionStart to the text length and SelectionLength to 0. Whatever the focus change selected is cleared before anything is written.

Spacing is the next detail. A stamp glued to a word is hard to read, so I look at the character just before the selection and the one just after it. If the first exists and is not white space, a space goes in front of the stamp; if the second exists and is not white space, a space follows it. At the start of an empty description neither applies. A line break counts as white space, so a stamp on a fresh line gets no leading space. The price is that a caret directly before a comma yields a space before that comma, which I accept over a list of punctuation rules.

Take a description of "Call back" with the focus in the name field, on 5 March 2024 under US English settings. Today the menu has nothing to choose, so the text stays "Call back" until the user types more. With the new handler, Date moves the caret to position 9, finds "k" before it, and the description becomes "Call back 3/5/2024".

Now take "Start done" with the description focused and the caret at position 6, just before "done", at half past two in the afternoon. Again there is no menu command for this today. Choosing Time finds a space before the caret and "d" after it, so only a trailing space is added and the result is "Start 2:30 PM done". Had "done" been selected instead, it would be replaced, giving "Start 2:30 PM" with no trailing space.

Errors follow the pattern at the end of the events region: hide cancelButton, show the exception through ErrorMessageBox, then make the button visible again. I see no likely exception here, but an unhandled one would be worse in a dialog holding unsaved input. The inserted text becomes ordinary content of the text box, so the mediator should probably save it just as it saves typed text. One thing still has to be checked: whether the mediator puts a length limit on the description, since assigning SelectedText may not respect such a limit the way typing does.

For callers nothing changes in how the dialog is opened. TasksMediator creates it with the parent form alone for a new task and with a task id for an existing one, and both forms of the call stay valid. Both should get the menu, since the items are set up together with the other controls. On a desktop run a filled menu bar may take a little height that an empty one does not, so the layout deserves a look there, though on the device the bar is probably present anyway.

A test should pin down the text rather than the clock. It can click each entry on a form with an empty description and check that the result has no surrounding spaces, then repeat with "Call back" and check that the old text comes first, followed by exactly one space. Cases with a caret in the middle and with a selection need a shown form, because they depend on Focused being true. Clicking twice without focus should append twice, which guards the rule that the existing text is never overwritten.

@@ -1,7 +1,8 @@
 /*
  * Builds the task dialog used both to create a task and to edit an existing one, and hands its
  * controls to a TaskMediator that holds the behaviour. The form creates and parents the controls
- * and wires their events. Each handler forwards to the mediator and shows any exception in an
+ * and wires their events. The Insert menu writes the date or time into the description and is
+ * handled here; the other handlers forward to the mediator. A handler shows any exception in an
  * error box. Closing the form saves through the mediator, while the cancel button tells the
  * mediator to quit, so the close that follows skips saving.
  */
@@ -25,6 +26,10 @@
 		private Label labelCurrency;
 		private CancelButton cancelButton;
 		private Panel panelTask;
+		private MenuItem menuItemInsert;
+		private MenuItem menuItemDate;
+		private MenuItem menuItemTime;
+		private MenuItem menuItemDateTime;
 
 		private TaskMediator mediator;
 
@@ -105,6 +110,10 @@
 			this.labelCurrency = new Label();
 			this.cancelButton = new CancelButton();
 			this.panelTask = new Panel();
+			this.menuItemInsert = new MenuItem();
+			this.menuItemDate = new MenuItem();
+			this.menuItemTime = new MenuItem();
+			this.menuItemDateTime = new MenuItem();
 
 			this.textBoxName.MaxLength = 50;
 			this.textBoxName.Text = "";
@@ -122,6 +131,15 @@
 			this.textBoxDescription.Text = "";
 
 			this.labelDescription.Text = "Description:";
+
+			// The entries differ only in the format they insert, so they share one handler.
+			this.menuItemInsert.Text = "Insert";
+			this.menuItemDate.Text = "Date";
+			this.menuItemDate.Click += new EventHandler(menuItemInsert_Click);
+			this.menuItemTime.Text = "Time";
+			this.menuItemTime.Click += new EventHandler(menuItemInsert_Click);
+			this.menuItemDateTime.Text = "Date and time";
+			this.menuItemDateTime.Click += new EventHandler(menuItemInsert_Click);
 
 			this.numericTextBoxPrice.Format = new AmountFormat();
 			this.numericTextBoxPrice.MaxLength = 8;
@@ -146,6 +164,10 @@
 			// 
 			// TaskForm
 			// 
+			this.menuItemInsert.MenuItems.Add(this.menuItemDate);
+			this.menuItemInsert.MenuItems.Add(this.menuItemTime);
+			this.menuItemInsert.MenuItems.Add(this.menuItemDateTime);
+			this.mainMenu.MenuItems.Add(this.menuItemInsert);
 			this.Menu = this.mainMenu;
 			this.Text = "";
 			this.GotFocus += new EventHandler(TaskForm_GotFocus);
@@ -245,6 +267,52 @@
 				cancelButton.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Serves every entry of the Insert menu, using the short formats of the current culture.
+		/// </summary>
+		private void menuItemInsert_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string format = "g";
+				if (sender == menuItemDate)
+					format = "d";
+				else if (sender == menuItemTime)
+					format = "t";
+				InsertIntoDescription(DateTime.Now.ToString(format));
+			}
+			catch (Exception ex)
+			{
+				cancelButton.Visible = false;
+				ErrorMessageBox.Show(ex);
+				cancelButton.Visible = true;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Puts the text at the caret of the description, or at its end when another control has
+		/// the focus, and keeps it apart from the words next to it.
+		/// </summary>
+		private void InsertIntoDescription(string stamp)
+		{
+			if (!textBoxDescription.Focused)
+			{
+				// Gaining focus may select the whole text, so the caret is placed afterwards.
+				textBoxDescription.Focus();
+				textBoxDescription.SelectionStart = textBoxDescription.Text.Length;
+				textBoxDescription.SelectionLength = 0;
+			}
+
+			string text = textBoxDescription.Text;
+			int start = textBoxDescription.SelectionStart;
+			int end = start + textBoxDescription.SelectionLength;
+			if (start > 0 && !Char.IsWhiteSpace(text[start - 1]))
+				stamp = " " + stamp;
+			if (end < text.Length && !Char.IsWhiteSpace(text[end]))
+				stamp = stamp + " ";
+			textBoxDescription.SelectedText = stamp;
+		}
 	}
 }
